The battle-result selection parameter is one object that every step writes to, and choosing a deck replaces only the deck. If a player picks a second deck in the same run, the character, voice download info and voice answer settled for the first are still there and look valid, so a step could act on the wrong character's data. Choosing a deck should start that part of the selection afresh: no character or download info until decided again, and the voice choice back at its starting value. Changing the character should likewise invalidate its download info. The open deck dialog must be unaffected.

The parameter object lives for the whole processing chain, and its mutable half is a row of independent auto-properties: IsPlayVoice, TemporaryVoiceDownloadInfo, DeckSelectionDialog, DeckData and ChapterCharaData. Nothing in them says that some values are worked out from others. Assigning DeckData stores a deck and does nothing else, so whatever was decided for an earlier deck survives beside the new one.

The dependency is real, though. The step that decides the chapter character can look it up from the deck's skin id, and the step that gathers voice download info passes ChapterClassId, which reads ChapterCharaData.class_id. So the chain runs from deck to character to download info. The voice choice hangs off the deck too, because the confirm dialog is opened for a particular deck and its answer overwrites the value seeded in the constructor.

Take a story selection whose IsPlayVoice is true. The player chooses a deck that resolves to a character with class_id 1, download info is stored, and the confirm step sets IsPlayVoice to false. If a deck for class_id 3 is then assigned, the present properties give the new DeckData together with ChapterClassId 1, the old download info and IsPlayVoice false. The download-info step tests IsPlayVoice first, so it would take its no-voice branch for a deck on which the player has not answered yet, and the info left behind would probably reach the confirm dialog.

With the new setters, the same assignment leaves IsPlayVoice true, ChapterCharaData null and TemporaryVoiceDownloadInfo at its default. Once the character is decided, ChapterClassId reads 3, and the info gathered after that belongs to that class. On the very first deck choice the reset has nothing to discard, provided no step has written those values earlier: the character and info are still unset and the voice choice already holds its seed.

I put the rule in the setters of DeckData and ChapterCharaData rather than asking the steps to clear things. The deck dialog step already writes param.DeckData = deckData and the character step already assigns ChapterCharaData, so both get the behaviour without changing. Clearing from the steps would spread knowledge of the dependency over several classes, and any later step that assigns a deck could forget it. Building a new parameter for each deck is the other candidate, but the steps hand one instance along the chain and the open dialog is kept on it, so that would be a much wider change.

Each setter clears only what sits directly below it. DeckData resets the voice choice and the character, and setting the character to null drops the download info through its own setter. That way the rule about download info is written once and also holds when the character is replaced without a new deck. I reset the info with default of its type rather than a null literal, because these lines do not establish whether DownloadInfo is a class. The character can simply be null, since ClassCharacterMasterData is already returned as null elsewhere.

For the voice choice I keep the value read in the constructor in a readonly field instead of asking SelectedStoryInfo again at reset time. That object is shared with the rest of story selection, and I do not want a second deck choice to start from a different value than the first. DeckSelectionDialog stays outside the reset on purpose: the deck is probably assigned while that dialog is still open, and the confirm step sets it to null itself when it has finished with it.

There is one consequence a caller could notice. Between a new deck choice and the next character decision, ChapterCharaId and ChapterClassId now fail on the null character, exactly as they do before the first decision, where they used to answer for the previous deck. I prefer that to a plausible wrong id, and the comment above them has to say so. It also means nothing may assign the character or the info ahead of the deck it belongs to; the known steps appear to run in the right order, but that still has to be checked, along with which paths really lead back to the deck dialog.

A test should assign a deck, a character, download info and a flipped voice choice, then assign another deck and expect the character and info cleared, the voice choice back at its seed and the dialog reference intact. It should run with seeds of both true and false. A second case should replace only the character and expect the info gone while the deck and the voice choice stay. Choosing the same deck again should reset as well, since it is a fresh choice and the confirmation is asked anew.

@@ -2,7 +2,9 @@
  * Carries one battle-result selection through the processing chain. It holds fixed inputs set by
  * the constructor, chapter values read through SelectedStoryInfo on each access, and mutable state
  * that the steps write and read in turn. That state includes the voice choice, download info,
- * opened dialog and chosen deck.
+ * opened dialog and chosen deck. Part of it is derived: the chapter character follows from the
+ * deck, and the download info from the character. Assigning one of these discards what was settled
+ * from its previous value, so a second deck choice never meets leftovers of the first.
  */
 using System;
 using Cute;
@@ -15,6 +17,13 @@
     /// </summary>
     public class Parameter
     {
+        /// <summary>
+        /// Voice choice at construction, restored whenever a deck is chosen.
+        /// </summary>
+        private readonly bool _initialIsPlayVoice;
+        private DeckData _deckData;
+        private ClassCharacterMasterData _chapterCharaData;
+
         public MonoBehaviour CoroutineObject { get; }
         public SelectedStoryInfo SelectedStoryInfo { get; }
         /// <summary>
@@ -28,7 +37,8 @@
         public int? SubChapterId => SelectedStoryInfo.SubChapterId;
         /// <summary>
         /// These read the settable ChapterCharaData rather than SelectedStoryInfo.ChapterCharaData,
-        /// so it must be assigned before they are read.
+        /// so it must be assigned before they are read. Assigning DeckData clears it, so it has to be
+        /// decided again after every deck choice.
         /// </summary>
         public int ChapterCharaId => ChapterCharaData.chara_id;
         public int ChapterClassId => ChapterCharaData.class_id;
@@ -55,20 +65,54 @@
         public bool IsPlayVoice { get; set; }
         public ScenarioTemporaryVoice.DownloadInfo TemporaryVoiceDownloadInfo { get; set; }
         public DialogBase DeckSelectionDialog { get; set; }
-        public DeckData DeckData { get; set; }
-        public ClassCharacterMasterData ChapterCharaData { get; set; }
+        /// <summary>
+        /// Assigning a deck, even the same one, resets the voice choice and clears the chapter
+        /// character and download info. DeckSelectionDialog is left alone.
+        /// </summary>
+        public DeckData DeckData
+        {
+            get { return _deckData; }
+            set
+            {
+                _deckData = value;
+                ResetDeckDependentState();
+            }
+        }
+        /// <summary>
+        /// Assigning a character clears the download info, which is gathered for its class.
+        /// </summary>
+        public ClassCharacterMasterData ChapterCharaData
+        {
+            get { return _chapterCharaData; }
+            set
+            {
+                _chapterCharaData = value;
+                TemporaryVoiceDownloadInfo = default(ScenarioTemporaryVoice.DownloadInfo);
+            }
+        }
 
         public Parameter(MonoBehaviour coroutineObject, SelectedStoryInfo selectedStoryInfo, Format deckSelectionDialogDefaultFormat, DeckAttributeType deckSelectionDialogDefaultAttribute, Action deckSelectionDialogCloseCallback, Action deckDecideCallback)
         {
             CoroutineObject = coroutineObject;
             SelectedStoryInfo = selectedStoryInfo;
             // Seeded from the story selection, which therefore must be non-null; the confirm step
-            // may overwrite it with the player's choice.
-            IsPlayVoice = selectedStoryInfo.IsPlayVoice;
+            // may overwrite it with the player's choice, which lasts until another deck is chosen.
+            _initialIsPlayVoice = selectedStoryInfo.IsPlayVoice;
+            IsPlayVoice = _initialIsPlayVoice;
             DeckSelectionDialogDefaultFormat = deckSelectionDialogDefaultFormat;
             DeckSelectionDialogDefaultAttribute = deckSelectionDialogDefaultAttribute;
             DeckSelectionDialogCloseCallback = deckSelectionDialogCloseCallback;
             DeckDecideCallback = deckDecideCallback;
         }
+
+        /// <summary>
+        /// Discards what was settled for the previously chosen deck.
+        /// </summary>
+        private void ResetDeckDependentState()
+        {
+            IsPlayVoice = _initialIsPlayVoice;
+            // The setter also clears the download info.
+            ChapterCharaData = null;
+        }
     }
 }
